When a slab record is queried, geometry saved for that slab always wins over geometry built from the element in the model. Once something is saved, a floor that has since been reshaped keeps coming back in its old form, and the caller cannot ask for the current one or tell which it received.

Let whoever builds the slab factory ask for the live geometry instead, and let them see which kind the last query supplied. Elements that are not floors should still use saved geometry where it exists. Existing callers must get the same result as today.

When Create queries, it builds a slab from the live element with new XcSlab(_elem as Floor), then asks the context for an XcSlabInfo carrying the same slab id. If that lookup returns anything, slab is overwritten with info.Slab, and that is what lands in _xcUiSlab.SlabInfo.Slab. The live geometry has been built by then, but it is thrown away without a trace.

That is a sensible default, since saved geometry is probably what the stored rebar data was worked out against. It does leave a gap, though. After a floor is reshaped in Revit, the saved slab describes the old shape, and nothing in the factory lets a caller say that the model should win this time. The caller also receives a plain slab with no hint of its origin, so a screen could not even warn that the shape may be out of date.

I want the choice to be made where the factory is built. The one-argument constructor only stores the element and creates the context, so a second constructor taking the preferred source fits beside it, with the first delegating to it and asking for stored geometry. XcElemInfoFactory returns new XcSlabInfoFactory(elem), and that call keeps compiling and keeps its present preference. Another parameter on Create would be the obvious alternative, but Create probably answers to an interface shared with other element factories, and a slab-only argument does not belong there.

For the type of the choice I prefer a two-value enum to a boolean. A bare true in a constructor call says nothing at the call site, and the same two values can also answer the second question, namely which geometry was actually supplied. Stored comes first in the enum, so it is the default value, and an instance made without choosing a source carries the current preference too.

The requested source and the supplied source can differ, so they need separate members. Someone who prefers stored geometry gets live geometry when nothing has been saved. I therefore expose LoadedGeometrySource as a nullable property that Create sets right after assigning the slab. It is null until a query has assigned geometry, which is more honest than claiming either value beforehand. It lives on the factory and not on the record, because the record types are defined elsewhere and are probably tied to storage.

Elements that are not floors need care. The comment above the live construction says that the as cast gives null for them, with foundation families as the example. For those there is no real live shape, so obeying a live preference literally would swap a usable saved slab for one built from a null floor. I keep the cast result in a local and let the live preference take effect only when it is not null. Otherwise the stored lookup runs as it does now.

Take a floor with a saved slab S whose live element now yields L. The present lines build L, find the saved info and put S in SlabInfo.Slab. With the new lines, the one-argument constructor still gives S, and LoadedGeometrySource reads Stored. A factory built with XcSlabGeometrySource.Live gives L and reads Live. Now take a foundation family with saved slab F: the present lines give F, and a live-preferring factory also gives F and reads Stored, because the floor local is null.

If nothing is saved, both preferences end with the slab built from the element, exactly as now, and the property reads Live. That includes an element that is not a floor, where the slab comes from a null floor just as it does today; the property comment should say so, so that nobody takes Live as proof of a real floor. When a saved info exists but its Slab is null, the present code assigns that null. I leave that alone for the stored preference, since replacing it with live geometry would be a different decision.

With the live preference on a real floor, the stored slab lookup has no purpose, so I skip it instead of fetching a result only to ignore it. The surround lines and rebar spacing still come from the context in both modes. They may therefore describe the older shape while the slab describes the new one. The constructor comment has to state this, because the option concerns slab geometry alone. If the caller later saves the record, the live slab probably goes with it, which is worth checking wherever saving happens.

The opening comment of the file says a stored slab is preferred, which becomes only the default, so it has to change as well. Tests should pin down four cases: a floor with saved geometry under each preference, a floor with none, and a non-floor with saved geometry under the live preference. Each should check both the slab and LoadedGeometrySource, and one more should confirm that the property is null before the first query. They probably need a Revit document and a prepared database, so they may have to run inside the host.

@@ -1,8 +1,8 @@
 /*
  * Builds the editable record for slab-like elements. Create loads a cached XcUISlab once through
  * the XcContext, seeded with the element's horse settings. When querying, it also attaches stored
- * rebar spacing and surround-line lists and slab geometry, preferring a stored slab over one built
- * from the live element.
+ * rebar spacing and surround-line lists and slab geometry. By default a stored slab is preferred
+ * over one built from the live element; a factory can be told to prefer the live element instead.
  */
 using Autodesk.Revit.DB;
 using RENLATIA.Common.Model.Slab;
@@ -14,6 +14,22 @@
 
 namespace RENLATIA.Rebar.UI.ElemData
 {
+    /// <summary>
+    /// Where the slab geometry of a queried record comes from.
+    /// </summary>
+    public enum XcSlabGeometrySource
+    {
+        /// <summary>
+        /// Geometry saved for the slab.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Geometry built from the element as it is in the model now.
+        /// </summary>
+        Live
+    }
+
     /// <summary>
     /// 楼板
     /// </summary>
@@ -30,7 +46,19 @@
         /// </summary>
         private XcUISlab _xcUiSlab;
 
+        private readonly XcSlabGeometrySource _geometrySource;
+
         #endregion 字段
+
+        #region 属性
+
+        /// <summary>
+        /// Source of the geometry attached by the last querying Create; null before the first one.
+        /// Reads Live whenever no stored slab was used, even if the element is not a Floor.
+        /// </summary>
+        public XcSlabGeometrySource? LoadedGeometrySource { get; private set; }
+
+        #endregion 属性
 
         #region 构造
 
@@ -41,10 +69,19 @@
         {
         }
 
-        public XcSlabInfoFactory(Element elem)
+        public XcSlabInfoFactory(Element elem) : this(elem, XcSlabGeometrySource.Stored)
+        {
+        }
+
+        /// <summary>
+        /// The preferred source concerns the slab geometry only; rebar spacing and surround lines
+        /// are always the stored ones.
+        /// </summary>
+        public XcSlabInfoFactory(Element elem, XcSlabGeometrySource geometrySource)
         {
             _elem = elem;
             _xcContext = new XcContext();
+            _geometrySource = geometrySource;
         }
 
         #endregion 构造
@@ -70,7 +107,8 @@
             {
                 // The as cast gives null for elements that are not a Floor, such as foundation
                 // families routed here.
-                var slab = new XcSlab(_elem as Floor);
+                var floor = _elem as Floor;
+                var slab = new XcSlab(floor);
                 // Spacing infos fall back to an empty collection; surround lines use an as cast
                 // and stay null if Gets returns null or another collection type.
                 _xcUiSlab.SlabInfo = new XcSlabInfo()
@@ -82,11 +120,22 @@
                         _xcContext.Gets(new XcSlabSurroundLineInfo {SlabId = _xcUiSlab.Id}) as
                             ObservableCollectionEx<XcSlabSurroundLineInfo>
                 };
-                var info = _xcContext.Get(new XcSlabInfo() {SlabId = _xcUiSlab.Id});
-                // A stored slab info for this slab id replaces the geometry built from the live
-                // element.
-                if (info != null) slab = info.Slab;
+                var source = XcSlabGeometrySource.Live;
+                // Only a Floor can supply live geometry, so any other element still looks for a
+                // stored slab when live geometry is preferred.
+                if (_geometrySource == XcSlabGeometrySource.Stored || floor == null)
+                {
+                    var info = _xcContext.Get(new XcSlabInfo() {SlabId = _xcUiSlab.Id});
+                    // A stored slab info for this slab id replaces the geometry built from the
+                    // live element.
+                    if (info != null)
+                    {
+                        slab = info.Slab;
+                        source = XcSlabGeometrySource.Stored;
+                    }
+                }
                 _xcUiSlab.SlabInfo.Slab = slab;
+                LoadedGeometrySource = source;
             }
 
             return _xcUiSlab;
